Every creature in the realm stands at the same size as its rig. A warg, a hound and a wolf pup are all the same wolf, and a giant crab looks like any other crab, so players cannot judge a foe by sight. Creature size should follow the species name: wargs larger than wolves, hounds smaller, and the words giant, dire, pup and hatchling should count too, also in combination, within sensible limits. Large creatures should move and strike more slowly, small ones faster, with attack timing to match. Plain names and humanoid foes stay as they are.

The class summary says how little variety there is: wolf-kin get the Nordic wolf, everything else the coastal crab. WolfKinds puts "wolf", "warg" and "hound" in one bucket, and once the bucket is chosen the rest of the name only ends up in the model's object name. Nothing near the end of Create takes the species into account for scale, so a "dire warg" and a "wolf pup" are indistinguishable apart from whatever label the realm draws. The name already carries the information, and the body ignores it.

The species string is the natural source for size, because this class already decides the body by looking for words in it. I could ask for a size field on the entity instead, but that would have to come from whatever feeds the entity, and I don't want a visual nicety to depend on a protocol change. A table of words with a scale each fits the existing style, and the case-insensitive substring test that Matches performs is exactly the test I need. I pull that test into a small Contains helper, so that both lookups agree on what counts as a match.

Names can hold more than one such word, so I have to decide how they combine. Taking the first hit would make the order of the table matter and would render a "warg pup" as either a full warg or an ordinary pup. Multiplying is easier to reason about: 1.25 times .6 gives .75, a pup that is still larger than a wolf pup at .6. The product can run away, though: "giant dire warg" comes to 2.7. I clamp the result between .4 and 2, so a mob neither covers its neighbours nor becomes too small to click comfortably.

Scaling is best done once, after the model exists, rather than separately for the rig and for the plain capsule. The capsule has its centre at .5 and a vertical scale of .5, and since Unity's capsule is two units tall, its foot sits exactly on the ground. If I scaled only its size, a large one would sink and a small one would float. Multiplying the local position by the same factor keeps the foot at zero. A rig instance probably sits at the root's origin, where that multiplication does nothing. Multiplying localScale, rather than assigning it, also respects any scale the prefab brings.

Size alone would look wrong in motion: a crab at 1.6 scuttling at the ordinary cadence reads as a toy seen close up. Limbs swing roughly like pendulums, whose period grows with the square root of their length, so I set the playback pace to one over the square root of the size. That is gentle enough not to look like slow motion. At the upper limit of 2 the pace is about .71, and at the lower limit of .4 it is about 1.58.

Pace also has to agree with attack timing. RealmProtocol.cs sets attackUntil from AttackDuration and holds back the idle or motion state until then. By its own summary AttackDuration gives the clip's length at the animator's playback speed, so setting the speed on the animator carries through without a second size calculation there. Only that summary needs a word about where the speed now comes from. If other code assigns animator.speed later, it would override the pace, and that still has to be checked.

Take "dire warg". Today its scale factor is 1 and, with the animator at normal speed, the swing is DefaultSwing, .65 seconds. With the table it gets 1.35 times 1.25, or 1.6875, a pace of about .77 and a swing of about .84 seconds. A "crab hatchling" without an assigned clip swings for 1.5 seconds today; at size .5 its pace is about 1.41 and the swing takes about 1.06 seconds. A plain "wolf" or "crab" matches no size word, so both factors are exactly 1.

A null or empty species has to keep working, since the model name already falls back to "crab" for it; Size returns 1 there before any search. Humanoid foes are out of reach: SaltrockRealm.cs tests Humanoid first, and Create is the alternative, so a "giant draugr" keeps the shared body. When no animator is found, as with the capsule, the size still applies and the pace is skipped. Labels or markers placed at a fixed height above a mob may need a look for the largest creatures.

A test should pin down that a plain name leaves scale and animator speed untouched, that "Warg Pup" gives .75 whatever its letter case, and that "giant dire warg" stops at 2. It should also check that the capsule's local height is .5 times the size, so its foot stays grounded, and that AttackDuration for a warg with an animator comes out longer than for a wolf.

@@ -8,7 +8,7 @@
     /// How the realm's mob species look and move. Humanoid foes reuse the shared Viking body (the
     /// realm builds those itself); creatures get the rigs the region already has: wolf-kin the
     /// Nordic wolf, everything else the coastal crab. Their animator states are Idle, Walk/Run and
-    /// Attack.
+    /// Attack. Words in the species name set a creature's size, and its size the pace it moves at.
     /// </summary>
     public static class PopulationVisuals
     {
@@ -16,6 +16,18 @@
         static readonly string[] WolfKinds = { "wolf", "warg", "hound" };
         // The crab's swing ends 1.5 s after it starts (StudyCrab), used when no clip is assigned.
         const float CrabSwing = 1.5f, DefaultSwing = .65f;
+        // Breed and growth words in a species name, each with its factor on the rig's own size.
+        static readonly (string word, float scale)[] SizeWords =
+        {
+            ("giant", 1.6f),
+            ("dire", 1.35f),
+            ("warg", 1.25f),
+            ("hound", .85f),
+            ("pup", .6f),
+            ("hatchling", .5f),
+        };
+        // Several words can meet in one name; past these a mob covers its neighbours or is hard to click.
+        const float SmallestSize = .4f, LargestSize = 2f;
 
         public static bool Humanoid(string species) => Matches(species, HumanoidKinds);
 
@@ -25,9 +37,30 @@
         {
             if (string.IsNullOrEmpty(species)) return false;
             foreach (string kind in kinds)
-                if (species.IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (Contains(species, kind)) return true;
             return false;
         }
+
+        static bool Contains(string species, string word) => species.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// The creature's size against its rig: 1 for a plain name, multiplied by every size word
+        /// the name holds, so a warg pup is larger than a wolf pup.
+        /// </summary>
+        static float Size(string species)
+        {
+            float size = 1f;
+            if (string.IsNullOrEmpty(species)) return size;
+            foreach ((string word, float scale) in SizeWords)
+                if (Contains(species, word)) size *= scale;
+            return Mathf.Clamp(size, SmallestSize, LargestSize);
+        }
+
+        /// <summary>
+        /// Playback speed for that size. Limbs swing like pendulums: the period grows with the
+        /// square root of the length.
+        /// </summary>
+        static float Pace(string species) => 1f / Mathf.Sqrt(Size(species));
 
         /// <summary>
         /// Builds the creature under root and hands its animator to the entity. Without the rig
@@ -54,13 +87,22 @@
                 model.transform.localPosition = Vector3.up * .5f;
                 model.transform.localScale = new Vector3(1.1f, .5f, 1.1f);
             }
+            // The position scales too: the plain body's centre is raised, and its foot must stay on the ground.
+            float size = Size(species);
+            model.transform.localPosition *= size;
+            model.transform.localScale *= size;
             model.name = "Realm creature · " + (string.IsNullOrEmpty(species) ? "crab" : species);
             entity.animator = model.GetComponentInChildren<Animator>();
-            if (entity.animator) entity.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            if (entity.animator)
+            {
+                entity.animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                entity.animator.speed *= Pace(species);
+            }
         }
 
         /// <summary>
-        /// The attack clip's length at the animator's playback speed.
+        /// The attack clip's length at the animator's playback speed, which Create lowers for large
+        /// creatures and raises for small ones.
         /// </summary>
         public static float AttackDuration(string species, Animator animator)
         {
